A dialog stays on screen until somebody taps it, and the sequence that shows it waits just as long. A notice that nobody answers therefore holds up whatever follows, even when one answer is the obvious one. Code that passes Parameters should be able to give a dialog a time limit in seconds and mark one button as the default. When time runs out, that button takes effect as if tapped; without a default, the dialog just closes. The default button's label should show the whole seconds left. Dialogs without a limit must behave as they do today.

The wait in Sequence has a single way out. The loop runs while dialog.IsClosed is false and its body only yields, so nothing in it ever moves the dialog towards closing. If the player has put the device down, the loop turns for as long as the app runs, and whoever runs the sequence waits with it. The need is for the dialog to be able to answer for the player after a while, when the caller says that is acceptable.

The caller has two things to say: how long to wait, and what counts as the answer. The first belongs to the whole dialog, so it becomes a Timeout field on Parameters, next to AutoClose and Prefab. The second belongs to one button, so it becomes an IsDefault flag beside IsClose. Both are plain public fields like their neighbours, and their default values of zero and false mean no limit and no default. Callers such as the shop's "can't afford" message say nothing about time, so they keep a dialog that waits for the player.

A simpler version would only call Close when time is up. That is right for a bare notice, but wrong for a dialog with choices: the buttons carry actions, and a silent close would leave the caller with no answer at all. The expiry has to go through the same code as a tap, including the rule that a closing button closes before its action runs. So I give the click body a name, a local delegate called choose, and hand it both to SetOnClick and, for the default button, to onTimeout. There is then one definition of what choosing a button means. When no button is marked, onTimeout stays at Close.

The click handler wraps choose in a small lambda instead of passing the delegate itself. SetOnClick accepts a lambda today, but its declared parameter type could be System.Action or UnityAction, and a variable of one does not convert to the other. The wrapper compiles with either and costs nothing that matters.

The countdown could run in an Update method or a second coroutine, but Sequence already wakes once per frame for exactly as long as the dialog is open. Calling AdvanceCountdown just before the yield puts the tick directly behind the IsClosed test. If the player taps the background or a closing button between two frames, the loop sees IsClosed and leaves without another tick, so a closed dialog cannot also time out. If the tick itself closes the dialog, the sequence yields once more and then ends, which is one frame and harmless.

Which clock to use matters. Time.deltaTime stops when timeScale is zero, and a dialog may well be shown over a paused game, so I count with Time.unscaledDeltaTime. That one has the opposite weakness: the first frame after the app returns from the background can be very long, and it could use up the whole limit before the player sees the dialog again. Capping each step at Time.maximumDeltaTime prevents that. The price is that very slow frames count for less than they last, so the limit can stretch a little on a struggling device; it comes early by one capped step at most, because the first tick runs in the same frame as Setup.

Take a dialog with Timeout 5 and one default closing button labelled "OK", on frames of 0.25 seconds, with the cap above that. Under the present lines there is no limit to set, the label reads "OK", and after five seconds, or five hundred, the loop is still yielding. Under the new lines the label reads "OK (5)" as soon as Setup is done. The first pass leaves 4.75, which still rounds up to 5; the fourth leaves 4 and the label turns to "OK (4)". The twentieth pass reaches 0, and choose closes the dialog and runs the button's action.

Now take Timeout 5 with no button marked. No label changes, because defaultSymbol stays null and ShowTimeLeft skips it. On the twentieth pass onTimeout is still Close, so the notice goes away by itself. With Timeout 0, timeLeft starts at 0 and AdvanceCountdown returns at once on every pass; a marked button is not even remembered, so its label stays plain.

A button need not close the dialog, and that is where a naive countdown goes wrong. If the player taps a default button without IsClose, its action runs and the dialog stays open; the timer would then run the same action again later. So choose begins with StopCountdown, which sets timeLeft to zero and puts the plain label back. The same call covers expiry: a non-closing default runs once, loses its number, and the dialog then waits for the player as before. Any other button stops the clock too, since somebody is evidently there.

Two smaller decisions remain. If several buttons are marked, the first one counts, and the summary on IsDefault says so; throwing for it seems too harsh for a display setting. The label is rebuilt only when the whole second changes, which is why shownSeconds exists: otherwise every frame would build a new string and set the text again. Rounding up means the number never reads 0 while the dialog is still waiting, and a limit of half a second shows 1. A number in brackets also needs no translation.

One difference from a real tap is worth knowing. On expiry the action runs inside the sequence's own enumerator, not inside a UI click event. An exception thrown by the action would therefore end this sequence where it stands, and how the runner copes with that still has to be checked. I do not want to catch it here, because that would hide a fault in the caller's action.

A test should pin the expiry of a closing default button: its action runs exactly once, and IsClosed is already true when it does. Beside that I want a dialog with a limit and no default that simply closes, a non-closing default tapped early whose action does not run a second time, and a background tap before the limit that runs no action. A dialog with Timeout 0 should still be open after many frames with its label unchanged. Running one case with timeScale at zero would hold the choice of clock in place.

@@ -21,6 +21,10 @@
 	{
 		public string Text;
 		public bool IsClose;
+		/// <summary>
+		/// Chosen for the player when Parameters.Timeout runs out. Only the first one counts.
+		/// </summary>
+		public bool IsDefault;
 		public Action Action;
 	}
 
@@ -29,6 +33,11 @@
 		public string Message;
 		public bool AutoClose;
 		public Button[] Buttons;
+		/// <summary>
+		/// Seconds until the default button is chosen, or until the dialog closes if no button is
+		/// the default. Zero waits for the player without limit.
+		/// </summary>
+		public float Timeout;
 		public string Prefab = DefaultPrefab;
 		public Action<BasicDialog> OnShown;
 
@@ -46,6 +55,13 @@
 	private ButtonSymbol buttonTemplate;
 	[SerializeField]
 	private UnityEngine.UI.Button background;
+
+	// The countdown is off while timeLeft is zero or less.
+	private float timeLeft;
+	private int shownSeconds;
+	private Action onTimeout;
+	private ButtonSymbol defaultSymbol;
+	private string defaultText;
 
 	public static void AppendSequence(Parameters parameters)
 	{
@@ -77,13 +93,53 @@
 
 		while (!dialog.IsClosed)
 		{
+			dialog.AdvanceCountdown();
 			yield return null;
+		}
+	}
+
+	private void AdvanceCountdown()
+	{
+		if (timeLeft <= 0f)
+		{
+			return;
+		}
+
+		// Unscaled time keeps counting while the game is paused. The cap keeps one long frame,
+		// such as the first after the app was in the background, from using up the whole limit.
+		timeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		if (timeLeft <= 0f)
+		{
+			onTimeout();
+			return;
+		}
+		ShowTimeLeft();
+	}
+
+	private void ShowTimeLeft()
+	{
+		int seconds = Mathf.CeilToInt(timeLeft);
+		if (defaultSymbol != null && seconds != shownSeconds)
+		{
+			shownSeconds = seconds;
+			defaultSymbol.Text = defaultText + " (" + seconds + ")";
+		}
+	}
+
+	private void StopCountdown()
+	{
+		timeLeft = 0f;
+		if (defaultSymbol != null)
+		{
+			defaultSymbol.Text = defaultText;
 		}
 	}
 
 	private void Setup(Parameters parameters)
 	{
 		message.text = parameters.Message;
+		timeLeft = parameters.Timeout;
+		onTimeout = Close;
 
 		// The template itself stays hidden; only its clones, made under the same parent, are
 		// shown.
@@ -94,8 +150,11 @@
 			Button data = button;
 			ButtonSymbol symbol = Instantiate(buttonTemplate, buttonTemplate.transform.parent, false);
 			symbol.Text = data.Text;
-			symbol.SetOnClick(() =>
+			Action choose = () =>
 			{
+				// Any choice ends the countdown, so the default is never chosen on top of it.
+				StopCountdown();
+
 				// A close button closes the dialog before its action runs, so the action already
 				// sees IsClosed as true.
 				if (data.IsClose)
@@ -106,7 +165,15 @@
 				{
 					data.Action();
 				}
-			});
+			};
+			symbol.SetOnClick(() => choose());
+			if (parameters.Timeout > 0f && data.IsDefault && defaultSymbol == null)
+			{
+				defaultSymbol = symbol;
+				defaultText = data.Text;
+				onTimeout = choose;
+				ShowTimeLeft();
+			}
 			symbol.gameObject.SetActive(true);
 		}
 
